The burst sheet does not keep to the time it was asked for. Below one frame a second, the frames are still taken about a second apart, so ten seconds at 0.5 covers only about half that. At higher rates every frame slips a little later than the one before. The note beside the sheet repeats the requested rate either way, and stays silent when the frame limit shortens the run. A burst should keep the requested spacing at any positive rate as far as the game's frame rate allows, finish with its last frame, and carry a note of what was really taken.

Burst works out how many frames to take from seconds times fps, then takes them one by one, waiting for the end of the frame, grabbing the screen, and sleeping with WaitForSeconds. The count uses fps as given, but the sleep uses 1f / Mathf.Max(1f, fps). Those two disagree as soon as fps drops below 1. The count shrinks as if the frames were far apart, while the sleep never exceeds one second, so the sheet covers less time than was asked for.

Take 10 seconds at 0.5. The present lines give five frames with a sleep of 1 second each, so the fifth frame lands a little past 4 seconds, and the note still says 0.5 a second. With one rate feeding both the count and the gap, there are still five frames, but they fall due at 0, 2, 4, 6 and 8 seconds. That is the spacing the request describes, and the note's figure becomes true.

The second fault shows at ordinary and high rates. WaitForSeconds can only resume on a game frame, so each sleep is rounded up to a whole number of frames, and the next sleep starts from that late point. The lateness adds up. In a game drawing 30 frames a second, a burst at 25 a second asks for a 0.04 second gap and gets two game frames, about 0.067 seconds, every time. That is roughly 15 a second, while the note claims 25.

I could shorten each sleep by a guessed frame time, but that only hides the error for one particular frame rate. Giving frame i a due time of i * gap after the first capture is sturdier, because a late frame does not move the ones after it. In the 30 frames a second case the gaps are then mostly one game frame, with two about every fifth time, and average out to 0.04 seconds. Each frame can still be up to about one game frame late, but no more than that while the game keeps up.

There is a cost when the game stutters. Frames that are overdue get taken on consecutive game frames until the schedule is caught up, so a few cells may look alike. I accept that, since it keeps each cell close to the moment it stands for. If the requested rate is simply higher than the game can draw, the loop takes one capture per game frame and the run lasts longer than asked. The note therefore has to give measured figures as well as the requested one.

For the clock I use Time.time, since WaitForSeconds also runs on scaled game time and a slowed run should keep sampling game seconds. The old floor of 1 also protected the division, so I still need a floor, but a much smaller one: 0.01. A rate of zero then gives a single frame for any ordinary length, and a single frame never waits for a due time. Dropping the sleep at the end of the loop also means nothing is waited for after the last capture, so the job finishes up to one gap sooner. Any command queued behind it probably starts that much earlier.

The note keeps its opening and its reading order, and gains the measured rate and the span in seconds. The measured rate is count minus one over the span, because sixteen frames enclose fifteen gaps. With a single frame the span is zero, so that part is left out. I move to two decimals because one decimal cannot express 0.25. When BodyFrames cuts the count, the note also says how many frames were wanted. Stretching the capped frames over the full length would be another option, but that would quietly change the rate, and I would rather keep the rate and say the run was cut.

A check should pin the due times at 0.5 a second, and that the last frame of a long burst is no later relative to its due time than the early ones. It should also cover a rate of zero giving one frame without a measured part in the note, and a request above BodyFrames giving the cut-short wording. A request for 2 seconds at 8 should still produce 16 frames, provided the limit allows that many.

@@ -431,24 +431,35 @@
         }
 
         // The screen as it is, a number of frames over a number of seconds, laid out four to a row.
+        // The seconds are game seconds, so a run slowed with "slow=" films the same span of the game.
         static IEnumerator Burst(string name, float seconds, float fps)
         {
-            // The frame count is seconds times fps, rounded and clamped to 1..BodyFrames. The
+            // The count and the spacing both come from this one rate, so that together they cover
+            // the seconds asked for. The floor only keeps the division away from zero.
+            float rate = Mathf.Max(0.01f, fps);
+            float gap = 1f / rate;
+            // The frame count is seconds times the rate, rounded and clamped to 1..BodyFrames. The
             // defaults, 2 s at 8 fps, give 16 frames, which makes 4 rows of 4.
-            int count = Mathf.Clamp(Mathf.RoundToInt(seconds * fps), 1, BodyFrames);
+            int wanted = Mathf.Max(1, Mathf.RoundToInt(seconds * rate));
+            int count = Mathf.Min(wanted, BodyFrames);
+            // The game time of the first frame, and how long after it the latest one was taken.
+            float start = 0f;
+            float span = 0f;
             List<Texture2D> frames = new List<Texture2D>();
             for (int i = 0; i < count; i++)
             {
+                // Every frame is due at its own time counted from the first one, so a frame that
+                // comes late does not push back the ones after it.
+                while (i > 0 && Time.time - start < i * gap) { yield return null; }
                 // The capture waits for the end of the frame so that the screen is fully drawn.
                 yield return new WaitForEndOfFrame();
+                if (i == 0) { start = Time.time; }
+                span = Time.time - start;
                 Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
                 frames.Add(Shrink(shot, 640));
                 // Shrink may hand back the same texture, and in that case the original must not be
                 // destroyed because it is now the stored frame.
                 if (frames[frames.Count - 1] != shot) { UnityEngine.Object.Destroy(shot); }
-                // An fps below 1 is treated as 1, so frames are spaced at most one second apart
-                // and the division never uses zero.
-                yield return new WaitForSeconds(1f / Mathf.Max(1f, fps));
             }
             int cols = 4;
             // The cell size comes from the first frame, so all frames are laid out as if they were
@@ -470,7 +481,16 @@
             }
             Save(name, sheet);
             UnityEngine.Object.Destroy(sheet);
-            Note(name, count + " frames of the screen, " + fps.ToString("0.#", CultureInfo.InvariantCulture) + " a second, left to right, top to bottom");
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string text = count + " frames of the screen, " + fps.ToString("0.##", inv) + " a second asked";
+            // The measured rate counts the gaps between frames, one fewer than the frames. A single
+            // frame has no gap, so nothing is said about it.
+            if (span > 0f)
+            {
+                text += ", " + ((count - 1) / span).ToString("0.##", inv) + " a second taken over " + span.ToString("0.##", inv) + " s";
+            }
+            if (count < wanted) { text += ", cut short: " + wanted + " frames were wanted"; }
+            Note(name, text + ", left to right, top to bottom");
         }
 
         // The raven on the shoulder as it sits now, from the named views.
